When the mouse moves over the row of pinned-bar tabs, nothing on the panel shows which tab it is over. Every tab is painted with the same control-coloured fill whether or not the pointer is on it. With several short tabs side by side it is hard to tell which bar will respond.

The tab under the pointer should be painted with a distinct fill on all four sides of the frame. The highlight should follow the pointer from tab to tab, and it should go away when the pointer moves into a gap past the last tab or leaves the panel.

Today the panel's mouse handling is a single forward: `OnMouseMove` hands the point to `m_pPinSection.OnMouseMove` and does nothing else. `OnPaint` walks `m_pPinSection.m_PinBarList` and paints every tab with the same `m_bshFill`, a `SystemColors.Control` brush. The panel keeps no state about the pointer at all. That is why every tab looks identical whatever the mouse is doing.

What the panel needs is the index of the tab under the pointer and a repaint whenever that index changes. The tab spans are already in each `CTabPosText` as `m_iBegin` and `m_iEnd`. Paint uses them along x for the top and bottom sides and along y for the left and right sides, with the side read from `m_pSliderWnd.m_btDockStyle`. A hit test can reuse exactly that split. It takes `pt.X` when the style is `IDW_DOCKBAR_TOP` or `IDW_DOCKBAR_BOTTOM`, takes `pt.Y` otherwise, and returns the first tab whose span contains that coordinate, or -1. I put this in a small private helper that the mouse code calls, rather than writing the loop inline in `OnMouseMove`.

I considered asking `m_pPinSection` which tab is under the pointer, since it already receives the mouse moves and probably does its own hit testing to slide bars out. But I don't know what it exposes, and the highlight is purely a drawing concern of this panel. Keeping the hot index as a private field here keeps the change inside the panel and leaves the forwarding to `m_pPinSection` untouched. The forward still runs first on every move, exactly as now.

The span test is `iPos >= m_iBegin && iPos < m_iEnd`. Adjacent tabs probably share a boundary, because one tab's end is the next tab's begin, and a half-open range gives that boundary pixel to the later tab instead of matching both.

Take a top-side panel with two tabs spanning 10–80 and 80–150. A move to x 40 gives index 0, and x 80 gives index 1. A move to x 200 is past both tabs and gives -1. On the left side the same numbers apply to y instead. Under the present code none of these moves changes the picture. With the change, the first move into a tab sets the hot index and calls `Invalidate`. Further moves inside the same tab compare equal and cause no repaint, so the panel isn't redrawn on every pixel of motion.

The pointer can leave the panel without any further move inside it, so a move alone can't be relied on to clear the state. I override `OnMouseLeave` to reset the index to -1, invalidate if a tab was lit, and then call the base so the `MouseLeave` event still fires. The existing `OnMouseMove` never called the base and I leave that as it is, because changing which events subscribers see is outside this task.

In `OnPaint` a second brush is created next to the text brush. It uses `SystemColors.ControlLight`, which is a system colour distinct from both the `Control` tab fill and the `Window` background, so it follows the user's theme. Both `FillRectangle` calls, one for horizontal tabs and one for vertical ones, pick the hot brush when `i == m_iHotTab`. The brush is disposed with the others at the end. Borders, text, rotation and icon placement stay exactly as they are, so only the fill of one tab changes. If the pin list changes between a move and a paint, a stale index might light a neighbouring tab or nothing. The comparison against `i` can't go out of range, and the next move corrects the highlight.

A test should cover several points. It should place tabs at known spans on each of the four dock styles and check that the helper returns the expected index for points inside a tab, on a shared boundary, and past the last tab. It should check that a move which stays inside one tab does not invalidate again. It should also check that `OnMouseLeave` clears the highlight and still raises `MouseLeave`.

@@ -19,11 +19,48 @@
 		{
 		}
 		public CPinDOCKSECTION	m_pPinSection;
+		private int				m_iHotTab = -1;
+
+		// Returns the index in m_PinBarList of the tab under pt, or -1 when pt is past the tabs.
+		private int HitTestTab(Point pt)
+		{
+			int		iDockStyle;
+			int		iPos;
+			CTabPosText		pPos;
+
+			iDockStyle	= m_pPinSection.m_pSliderWnd.m_btDockStyle;
+			if(iDockStyle == DockFloatControl.IDW_DOCKBAR_TOP || iDockStyle == DockFloatControl.IDW_DOCKBAR_BOTTOM)
+				iPos = pt.X;
+			else
+				iPos = pt.Y;
+			for(int i = 0; i < m_pPinSection.m_PinBarList.GetCount(); i++)
+			{
+				pPos = (CTabPosText) m_pPinSection.m_PinBarList.m_ppPtr[i];
+				if(iPos >= pPos.m_iBegin && iPos < pPos.m_iEnd)
+					return i;
+			}
+			return -1;
+		}
 
 		protected override void OnMouseMove( MouseEventArgs e)
 		{
 			m_pPinSection.OnMouseMove(new Point(e.X, e.Y));
-
+			int iHotTab = HitTestTab(new Point(e.X, e.Y));
+			if(iHotTab != m_iHotTab)
+			{
+				m_iHotTab = iHotTab;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			if(m_iHotTab != -1)
+			{
+				m_iHotTab = -1;
+				Invalidate();
+			}
+			base.OnMouseLeave(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -48,6 +85,8 @@
 			Pen m_penBorder = new Pen(SystemColors.ControlDark,1);
 			int iTextX, iTextY;
 			SolidBrush textBrush = new SolidBrush(SystemColors.ControlText);
+			// The tab under the mouse gets a lighter fill than the others.
+			SolidBrush hotBrush = new SolidBrush(SystemColors.ControlLight);
 			for(int i =0; i< count; i++)
 			{
 				
@@ -85,7 +124,7 @@
 					// The fill starts 2 pixels in so it doesn't cover the left line.
 					rc.X += 2;
 					rc.Width -=2;
-					e.Graphics.FillRectangle(m_bshFill,rc);
+					e.Graphics.FillRectangle(i == m_iHotTab ? hotBrush : m_bshFill,rc);
 					iTextX = rc.Right - 18;
 					iTextY = rc.Top + 2;
 
@@ -119,7 +158,7 @@
 					}
 					rc.Y++;
 					rc.Height -= 1;
-					e.Graphics.FillRectangle(m_bshFill,rc);
+					e.Graphics.FillRectangle(i == m_iHotTab ? hotBrush : m_bshFill,rc);
 					iTextX = rc.Left + 2;
 					iTextY = rc.Bottom - 18;
 
@@ -156,6 +195,7 @@
 			if(m_bshFill != null)
 				m_bshFill.Dispose();
 			textBrush.Dispose();
+			hotBrush.Dispose();
 		}
 	}
 
